The reject dialog only lets the user press a confirm button. The caller learns that something was rejected but never why, so whoever has to correct a rejected expense gets no explanation. A page should be able to ask for a reason when it opens the dialog. The user then types it under the message, cannot confirm while it is blank, and the page receives the typed text, without surrounding whitespace, as the data of the Ok result. Pages that do not ask for a reason must keep today's dialog and still receive true.

The dialog is a plain yes/no prompt. It puts ContentText into a MudText, and the confirm button's OnClick calls Submit(true), which closes the instance with DialogResult.Ok(confirmed). The only data a confirming caller can receive is therefore the boolean true. For a generic confirmation that is enough, but this component exists for rejections, and a rejection usually needs an explanation. Today a page that wants one would have to open a second dialog or collect the text elsewhere.

I know of one caller, the master expense approval page, which shows this dialog under the title "Reject Expense" with a set of parameters and awaits Result. What it does with the result is still to be checked, but it probably looks at whether the dialog was cancelled and may read the boolean. So the reason has to be opt-in. A bool parameter, RequireReason, defaults to false. With it unset no field is rendered, the button is never disabled by the new condition, and the result still carries true.

For returning the text I consider two routes. One is a callback parameter that delivers the reason beside the boolean result. The other is to let the Ok result carry the text itself. The dialog already hands its outcome back through DialogResult, and the caller already awaits that, so a callback would split one answer over two channels. I choose the result's data. Its type then depends on RequireReason, a string when it is set and a bool when it is not, but the caller sets that flag itself and knows which to expect. The summaries on the parameter and on Submit have to say so.

Submit currently takes a boolean, and its own comment says the only call passes true. With two possible payloads that argument would be ignored in one of the modes, so I make Submit parameterless and let it pick the data. It has no access modifier, so it is private and the signature is not something other classes can depend on. The confirm button can then pass the method directly instead of wrapping it in a lambda.

The field is a multi-line MudTextField under the message, inside the same content fragment. It needs Immediate set, because otherwise the value would normally be reported only when the field loses focus, and the confirm button would stay disabled while the user looks at a finished sentence. The change callback is created with the dialog component as receiver, so each keystroke re-renders it and the button's Disabled value is recomputed. The sequence numbers of the button's parameters shift by one to keep them ascending, and the field takes numbers above them, which still ascend within the content fragment.

Take the reason "  Missing receipt ". Under the present lines there is nowhere to type it, and confirming gives a result whose data is true. With RequireReason set, the button becomes enabled at the first non-blank character, and confirming gives the data "Missing receipt". If the user types three spaces, ReasonMissing is true, the button stays disabled and the dialog stays open. Without RequireReason, confirming gives true in both versions.

There is one timing case. A user may clear the field and click before the disabled state has been rendered, which is plausible when events travel over a connection. Disabling the button alone would let that click close the dialog with an empty reason, so Submit checks the same ReasonMissing condition and returns. Using string.IsNullOrWhiteSpace there also covers a text field that reports null after being cleared, so Trim never runs on null. Dismissing through Cancel needs no reason, because nothing is being rejected.

Tests should pin both modes. Without the flag there is no text field, the confirm button is enabled and the result data is the boolean true. With the flag the button is disabled for an empty and for a whitespace-only reason, becomes enabled once text is typed, is disabled again when the text is removed, and the result data is the trimmed string. One more test should check that cancelling with a half-written reason still yields a cancelled result.

@@ -2,6 +2,8 @@
  * Asks the user to confirm an action in a MudBlazor dialog, showing the ContentText message and
  * two buttons. The Cancel button dismisses the cascaded dialog instance as cancelled. The confirm
  * button, labelled ButtonText and coloured by Color, closes the dialog with an Ok result carrying
+ * true. With RequireReason set, the dialog also shows a text field for a reason, the confirm button
+ * stays disabled while that field is blank, and the Ok result carries the trimmed text instead of
  * true.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,10 +29,30 @@
         private MudDialogInstance MudDialog { get; set; } = new MudDialogInstance();
 
         /// <summary>
-        /// The caller awaiting the dialog receives DialogResult.Ok with the boolean as its data.
-        /// Only the confirm button calls this, and always with true.
+        /// Asks the user for a reason before confirming. The Ok result then carries the reason as a
+        /// string instead of the boolean true.
         /// </summary>
-        void Submit(bool confirmed) => MudDialog.Close(DialogResult.Ok(confirmed));
+        [Parameter]
+        public bool RequireReason { get; set; }
+
+        private string reason = string.Empty;
+
+        private bool ReasonMissing => RequireReason && string.IsNullOrWhiteSpace(reason);
+
+        /// <summary>
+        /// The caller awaiting the dialog receives DialogResult.Ok. Its data is the trimmed reason
+        /// when RequireReason is set, and true otherwise. A missing reason keeps the dialog open,
+        /// which covers a click that arrives before the button is rendered as disabled.
+        /// </summary>
+        void Submit()
+        {
+            if (ReasonMissing)
+            {
+                return;
+            }
+
+            MudDialog.Close(RequireReason ? DialogResult.Ok(reason.Trim()) : DialogResult.Ok(true));
+        }
 
         /// <summary>
         /// A cancelled result lets callers tell a dismissal apart from a confirmation.
@@ -50,6 +72,19 @@
                     text.AddContent(4, ContentText);
                 }));
                 content.CloseComponent();
+
+                // Immediate reports every keystroke, so the confirm button follows the text
+                // without the field having to lose focus first.
+                if (RequireReason)
+                {
+                    content.OpenComponent<MudTextField<string>>(18);
+                    content.AddComponentParameter(19, "Label", "Reason");
+                    content.AddComponentParameter(20, "Lines", 3);
+                    content.AddComponentParameter(21, "Immediate", true);
+                    content.AddComponentParameter(22, "Value", reason);
+                    content.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => reason = value));
+                    content.CloseComponent();
+                }
             }));
             builder.AddAttribute(5, "DialogActions", (RenderFragment)(actions =>
             {
@@ -65,10 +100,11 @@
                 actions.OpenComponent<MudButton>(11);
                 actions.AddComponentParameter(12, "Color", Color);
                 actions.AddComponentParameter(13, "Variant", Variant.Filled);
-                actions.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Submit(true)));
-                actions.AddAttribute(15, "ChildContent", (RenderFragment)(text =>
+                actions.AddComponentParameter(14, "Disabled", ReasonMissing);
+                actions.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                actions.AddAttribute(16, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.AddContent(16, ButtonText);
+                    text.AddContent(17, ButtonText);
                 }));
                 actions.CloseComponent();
             }));
